The stream zone restores without limit. Once a team holds it, every agent on that team gets RecoveryAmount on every timer tick for as long as the hold lasts. The only way to stop it is to contest the zone, so a team that camps it sustains itself forever.

Designers need an optional finite reserve. Each point handed out should come out of the reserve. When the reserve is empty, the stream should stop and its particles go dark. It should refill gradually only while nobody holds the zone.

A stream with no capacity configured must behave exactly as it does today.

Today the zone has two states. Either Controller is null, and nothing happens, or it holds the occupying AIController. In that case, each time rtRecovery.IsReady() fires, FixedUpdate walks Controller.TeamGroup.TeamAgents and calls ChangeHealth(RecoveryAmount) on each Instigator. In power mode it calls ChangePower(RecoveryAmount) on those that cast to AST_PowerBase. Nothing limits the total output. The particles simply follow occupation: Play in onNotify_ByOccupied and Stop in onNotify_LostOccupied. So the only lever a designer has is the rate, and holding the zone is always worth the same.

I want a reserve that the zone spends and that refills while the zone is idle. I add two serialized fields. Capacity is the reserve size. RefillAmount is what the reserve regains per timer tick while unoccupied. There is also a protected Reserve counter. Capacity defaults to 0, which means unlimited. That keeps every existing scene stream, including the one the scene setup creates through Add<AStream>("Stream", ...), behaving exactly as now without touching the inspector. A negative Capacity is treated the same way, since a negative pool means nothing. Two small read-only properties let other code, such as UI, ask whether the stream is unlimited and how much it has left.

The spending goes through one helper, takeReserve. It returns the amount actually granted. In unlimited mode it is the requested amount. Otherwise it is Mathf.Min of the request and what remains, and that amount is deducted. If the requested amount is zero or negative, the helper returns it untouched and costs nothing. Without that guard, a stream configured with a negative RecoveryAmount as a damage zone would make Reserve grow with every hit. UnityEngine is already imported, so Mathf needs nothing new.

The reserve must only be charged when someone actually receives something. In power mode, agents that are not AST_PowerBase get nothing today. If I charged before the cast, those agents would silently drain the pool. So takeReserve is called inside each branch, right where ChangeHealth or ChangePower receives its argument. In health mode every agent is charged, as every agent is healed today. Whether ChangeHealth clamps at full health is up to the Instigator, and I can't cheaply know the real effect here. So a full-health agent still costs its share. That is a known simplification worth noting rather than solving now.

Before each agent the loop checks HasReserve and breaks once the pool is empty. When the reserve runs short mid-tick, the agents earlier in TeamAgents order get served and the rest do not. The last served agent may get a partial amount. I accept that ordering bias: the tick is short and the next one starts from the front again. Spreading a partial amount evenly would complicate the code for little gain. After the loop, if the pool is dry, the particles stop, so the visual tells players the stream is spent while they still stand in it.

Refilling happens only in the unoccupied branch. It needs !IsUnlimited and Reserve below Capacity, and it uses the same rtRecovery timer, so the refill cadence matches the recovery cadence. Reserve is clamped to Capacity with Mathf.Min. I considered a separate refill timer. But Time_Recovery already expresses "ticks per second" for this zone, and a second interval would be one more knob that has to be kept consistent. Calling IsReady() while unoccupied is new. Today it is only reached when Controller is set. It does not disturb occupation timing, because onNotify_ByOccupied calls rtRecovery.Reset(0f) whenever a new controller takes over. A team that loses and regains the zone also passes that check, because onNotify_LostOccupied nulls Controller first.

Occupation now only plays the particles if HasReserve, so capturing an empty stream does not light it up. Since there is no refill while occupied, an empty stream stays dark until the holder leaves and the pool recovers. That matches the intent that camping should not pay. Awake seeds Reserve with Capacity, so the stream starts full. Respawn resets it too, alongside its existing particle stop, so a reset round does not inherit a drained stream. Respawn still does not call base.Respawn, and I leave that as it is.

A worked example: Capacity 10, RecoveryAmount 2, RefillAmount 1, Time_Recovery 5 (interval 0.2), and a team of three health agents. Under the present code every tick gives 2, 2, 2, forever. Under the new code the first tick gives 2, 2, 2 and leaves Reserve at 4. The second tick gives 2 and 2, Reserve hits 0, the loop breaks before the third agent, and the particles stop. After the team leaves, each 0.2 tick adds 1, so the pool is full again after ten ticks, two seconds. With Capacity left at 0, the same team gets 2, 2, 2 on every tick, identical to today. With RecoveryAmount 3 and Reserve 4, the first agent gets 3 and the second gets the remaining 1.

One edge case remains unchanged. With Time_Recovery at 0 the interval is infinity, so the timer probably never fires, and now neither recovery nor refill happens. The header comment and the FixedUpdate comment need updating to describe the reserve, because they currently state that the whole team is served each tick.

A test should pin these down. With Capacity 0, output per tick equals today's. With a finite Capacity, total output over an occupation never exceeds Capacity. Refill happens only while Controller is null and stops at Capacity. In power mode, non-AST_PowerBase agents do not consume reserve. A negative RecoveryAmount does not grow the pool. Respawn restores a full pool.

@@ -3,6 +3,9 @@
  * agent of that team on a timer. The detection trigger reports occupation and loss through events
  * registered in Awake. Those events set or clear the controlling team and start or stop the
  * particles. FixedUpdate applies RecoveryAmount to the whole team each time the timer is ready.
+ * With a positive Capacity, every point restored is drawn from a reserve that can run dry; the
+ * reserve refills by RefillAmount per timer tick only while no team holds the zone. A Capacity of
+ * 0 or less makes the zone unlimited.
  */
 using UnityEngine;
 
@@ -27,6 +30,30 @@
 	protected int Time_Recovery = 5;	// 回復時間
 	[SerializeField]
 	protected int RecoveryAmount = 2;	// 回復量
+	[SerializeField]
+	protected int Capacity = 0;			// 儲量上限 (0 為無限)
+	[SerializeField]
+	protected int RefillAmount = 1;		// 無人佔領時每次補充量
+	
+	protected int Reserve;				// 目前儲量
+	
+	/// <summary>
+	/// Whether the stream can restore without limit.
+	/// </summary>
+	public bool IsUnlimited {
+		get { return Capacity <= 0; }
+	}
+	
+	/// <summary>
+	/// Amount the stream can still restore; meaningless when IsUnlimited.
+	/// </summary>
+	public int CurrentReserve {
+		get { return Reserve; }
+	}
+	
+	protected bool HasReserve {
+		get { return IsUnlimited || Reserve > 0; }
+	}
 
 	public override void Awake() {
 		base.Awake();
@@ -34,6 +61,7 @@
 		// The timer interval is 1/Time_Recovery; 5 gives 0.2. With Time_Recovery at 0, float
 		// division yields infinity rather than throwing.
 		rtRecovery = new TimerElapsed(1f / Time_Recovery);
+		Reserve = Capacity;
 		
 		if (null == Influence) {
 			Influence = GetComponentInChildren<Trigger_DetectForces>();
@@ -59,6 +87,7 @@
 	}
 	
 	public override void Respawn() {
+		Reserve = Capacity;
 		if (null != theParticleSystem) {
 			theParticleSystem.Stop();
 		}
@@ -71,7 +100,7 @@
 			Controller = aiCtl;
 			rtRecovery.Reset(0f);
 			
-			if (null != theParticleSystem) {
+			if (null != theParticleSystem && HasReserve) {
 				theParticleSystem.Play();
 			}
 		}
@@ -87,20 +116,48 @@
 	//-----
 	
 	private void FixedUpdate() {
-		// Every agent of the team is affected, wherever it stands. In power mode, agents that are
-		// not AST_PowerBase get nothing.
-		if (null != Controller && rtRecovery.IsReady()) {
-			foreach(TacticalAgent tAgent in Controller.TeamGroup.TeamAgents) {
-				if (IsHealth) {
-					tAgent.Instigator.ChangeHealth(RecoveryAmount);
-				}
-				else {
-					AST_PowerBase ast = tAgent.Instigator as AST_PowerBase;
-					if (null != ast) {
-						ast.ChangePower(RecoveryAmount);
-					}
+		// Every agent of the team is affected, wherever it stands, until the reserve runs dry. In
+		// power mode, agents that are not AST_PowerBase get nothing and cost nothing. While no team
+		// holds the zone, a limited reserve refills instead.
+		if (null != Controller) {
+			if (rtRecovery.IsReady()) {
+				recoverTeam();
+			}
+		}
+		else if (!IsUnlimited && Reserve < Capacity && rtRecovery.IsReady()) {
+			Reserve = Mathf.Min(Capacity, Reserve + RefillAmount);
+		}
+	}
+	
+	protected void recoverTeam() {
+		foreach(TacticalAgent tAgent in Controller.TeamGroup.TeamAgents) {
+			if (!HasReserve) {
+				break;
+			}
+			
+			if (IsHealth) {
+				tAgent.Instigator.ChangeHealth(takeReserve(RecoveryAmount));
+			}
+			else {
+				AST_PowerBase ast = tAgent.Instigator as AST_PowerBase;
+				if (null != ast) {
+					ast.ChangePower(takeReserve(RecoveryAmount));
 				}
 			}
 		}
+		
+		if (!HasReserve && null != theParticleSystem) {
+			theParticleSystem.Stop();
+		}
+	}
+	
+	// Returns the amount actually granted and deducts it from a limited reserve.
+	protected int takeReserve(int amount) {
+		if (IsUnlimited || amount <= 0) {
+			return amount;
+		}
+		int given = Mathf.Min(amount, Reserve);
+		Reserve -= given;
+		return given;
 	}
 }
